When a quicksand pit does not shut down properly, nothing in the log explains why. A missing `sand_2` child, a missing `SM_UVScroller`, an effect that could not be created and a stopped state that could not be stored all pass in silence. It is also impossible to tell whether a pit was stopped during play or came back stopped on load, or when its collider went off.

Make these failures show up as warnings that identify the pit, and make the normal stop sequence traceable in development builds. How pits behave must not change.

The stop sequence of a pit has several steps that can each fail without a trace. `StopAnimation` looks for a child called `sand_2`, then for a component called `SM_UVScroller` on it, and if either is missing it simply moves on. The pit then stops pulling players while the sand may still look alive. From the outside that resembles a logic bug in attraction, when the real cause is probably a renamed child or a prefab without the scroller.

The second silent case matters more. The `CurrentStateId` setter returns at once when `quickSandData` is null, so the assignment of `STOP_ATTRACTING` vanishes. The getter in the same situation answers `ATTRACTING`, which makes the loss look like a perfectly healthy value. `Start` relies on that getter to decide whether to replay the stop, so a pit in this condition would not replay it after a reload, and nobody would know the write had been dropped. A warning in the setter is the right spot, because that is the only point where the lost value and the actual type of `baseData` are both at hand.

The third case is the effect. When creation yields null, `PlayEffect` skips the parenting and scaling and ends. An invisible swirl is easy to overlook in a busy scene, so I add an `else` branch that names the effect id. The failure stays tolerated exactly as it is today; it just stops being quiet.

Besides failures, I want the ordinary milestones. `StopAnimation` is reached from `Start` when the stored state is already `STOP_ATTRACTING`, and `AntLion` also calls it on its corresponding pit. The two routes end in the same state, so one line just before the call in `Start` is enough to tell them apart. Another line where the collider is disabled closes the sequence. That branch sets `_isColliderDead` and is guarded by it, so the line appears once per pit even though the check belongs to an update method.

I split the output by severity. Warnings always go out, since each one means content or data is not what this class expects. The milestones are only written when `Debug.isDebugBuild` is true, so a release build does not gain chatter from normal play. I considered placing messages in the trigger callbacks or the attraction loop too, but those probably run every physics step or frame while someone stands in the sand, and the useful lines would drown.

All messages share one prefix built by `DescribePit`: object name, position, state, whether the pit is attractable, and `IsPlayerAttracted`. A stage may well hold several pits with the same name, so the position matters, and I pass `this` as the log context so the editor can select the object. The prefix does not print `CurrentStateId` blindly. With no `QuickSandData` the getter would say `ATTRACTING`, which would repeat the very confusion I want to expose, so in that case the prefix says `NO_DATA`.

`IsPlayerAttracted` is in the prefix for a specific reason. `StopAnimation` clears `attractedPlayers` but does not touch that property, and `AntLion` reads it to decide whether a player is inside. If the two disagree after a stop, the summary should reveal it. I leave the property alone, because changing it would alter what `AntLion` gets. The number of released players has to be taken before `Clear`, otherwise it would always be zero, and the summary comes after the state assignment so that it reports the final state.

Take a pit with `QuickSandData`, two listed players, a live effect and `IsPlayerAttracted` true. Today `StopAnimation` empties the list, stores `STOP_ATTRACTING` and prints nothing. With the new lines a development build does the same work and then logs a line with `state=STOP_ATTRACTING attractable=False playerAttracted=True`, followed by `players released=2, effect destroyed=True`. Now take a pit whose `baseData` is null. Today the assignment is discarded without a word; afterwards it is still discarded, but a warning says that state `STOP_ATTRACTING` was not saved and that `baseData` is null, with `state=NO_DATA` in the prefix.

Some edges need care. `baseData` may be null or merely another type, so the warning checks for null before asking for the type name. A missing `sand_2` gives one warning, not two, because the component lookup sits inside the branch where the child exists. If a caller invokes `StopAnimation` repeatedly, the messages repeat as well; I do not suppress that, since repeated stops are worth seeing, but how often `AntLion` calls it still has to be checked.

Two comments need mending, the one saying the setter does nothing and the one saying missing parts are skipped. A test should pin down that each missing piece yields exactly one warning, that the stop still completes with attraction off and the list empty, and that a fully equipped pit yields no warning. It should also confirm that the collider message appears only once across many updates.

@@ -54,6 +54,8 @@
 		// PlayEffect has just run, so a pit loaded as STOP_ATTRACTING creates its effect and then
 		// has StopAnimation destroy it in the same Start.
 		if (CurrentStateId == StateID.STOP_ATTRACTING) {
+			// Tells a stop replayed on load apart from one requested during play.
+			LogPitInfo("loaded as already stopped, replaying the stop");
 			StopAnimation(); // ロード時に
 		}
 
@@ -70,6 +72,7 @@
 			if (isAttractable == false && attractedPlayers.Count == 0) {
 				gameObject.GetComponent<Collider>().enabled = false; // 沼を無効
 				_isColliderDead = true;
+				LogPitInfo("collider disabled, the pit is now inert ground");
 			}
 		}
 
@@ -110,8 +113,8 @@
 
 	/** 状態 */
 	private StateID CurrentStateId {
-		// Without QuickSandData the getter reports ATTRACTING and the setter does nothing, so the
-		// state is only remembered when baseData is that type.
+		// Without QuickSandData the getter reports ATTRACTING and the setter only logs a warning,
+		// so the state is only remembered when baseData is that type.
 		get {
 			if (quickSandData == null) {
 				return StateID.ATTRACTING;
@@ -121,6 +124,8 @@
 		}
 		set {
 			if (quickSandData == null) {
+				string dataType = (baseData == null) ? "null" : baseData.GetType().Name;
+				LogPitWarning("state " + value + " was not saved, baseData is " + dataType);
 				return;
 			}
 
@@ -218,22 +223,30 @@
 		Transform inner = transform.FindChild("sand_2");
 		if (inner != null) {
 			// The scroller component is looked up by name on the sand_2 child and disabled; a
-			// missing child or component is skipped.
+			// missing child or component is reported and the stop carries on.
 			MonoBehaviour mb = inner.gameObject.GetComponent("SM_UVScroller") as MonoBehaviour;
 			if (mb != null) {
 				mb.enabled = false;
-			}
-		}
-
-		if (_effectCtl != null) {
+			} else {
+				LogPitWarning("SM_UVScroller not found on sand_2, sand scrolling was not stopped");
+			}
+		} else {
+			LogPitWarning("child sand_2 not found, sand scrolling was not stopped");
+		}
+
+		bool hadEffect = (_effectCtl != null);
+		if (hadEffect) {
 			Singleton<EffectManager>.I.Destroy(_effectCtl, true);
 		}
 
 		// With the flag off and the list empty, UpdateAttract will disable the collider.
 		isAttractable = false;
+		int releasedCount = attractedPlayers.Count; // taken before the list is emptied
 		attractedPlayers.Clear();
 
 		CurrentStateId = StateID.STOP_ATTRACTING;
+
+		LogPitInfo("attraction stopped, players released=" + releasedCount + ", effect destroyed=" + hadEffect);
 	}
 
 	//------------------------------------------------------------
@@ -248,6 +261,37 @@
 			_effectCtl.Parent = transform;
 			_effectCtl.LocalPosition = Vector3.zero;
 			_effectCtl.LocalScale = Vector3.one;
-		}
+		} else {
+			LogPitWarning("effect " + EFFECT_ID + " could not be created");
+		}
+	}
+
+	//------------------------------------------------------------
+	// ログ
+	//------------------------------------------------------------
+	/**
+	 * Prefix that identifies this pit in the log.
+	 */
+	private string DescribePit() {
+		// CurrentStateId falls back to ATTRACTING without QuickSandData, so that case is named.
+		string state = (quickSandData == null) ? "NO_DATA" : CurrentStateId.ToString();
+		return string.Format("[QuickSand] {0} {1} state={2} attractable={3} playerAttracted={4}: ",
+			gameObject.name, transform.position, state, isAttractable, IsPlayerAttracted);
+	}
+
+	/**
+	 * Normal progress of the pit. Written in development builds only.
+	 */
+	private void LogPitInfo(string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log(DescribePit() + message, this);
+		}
+	}
+
+	/**
+	 * Missing content or data. Written in every build.
+	 */
+	private void LogPitWarning(string message) {
+		UnityEngine.Debug.LogWarning(DescribePit() + message, this);
 	}
 }
